A blast takes its hole type names, void flags, colours and IREDES names from preferences only while it is being constructed. If the preferences change afterwards, or someone has customised a type in an open round, nothing can bring that round back in line short of setting each table by hand.

Let a caller return one hole type, or all of them, to the current preferences on an existing blast, and learn whether anything changed. The blast should become dirty only when something did. An invalid type number should be refused. Newly constructed blasts must come out as they do today.

Both constructors run the same loop over the hole types during their setup. Each pass appends a name to _SPTHoleTypeNames, writes a void flag and a colour into two arrays, and appends an entry to _IredesHoleTypeNames, all read from the preference classes. That is a snapshot: from then on the blast keeps its own copy of the tables, and a later change to the preferences does not reach them through this code.

The copy itself is right, because a round should be free to carry its own names and colours. What is missing is the way back. SetHoleTypeName overwrites a single name, and callers can write into HoleTypeVoid and HoleTypeColor because those getters return the live arrays. To restore a type, though, a caller has to know all four preference lookups and where each result belongs, and nothing tells it whether the round actually differed.

There is a small existing hint of the same wish: SPTHoleTypeNames(i) falls back to the preference name when the stored name is an empty string. So setting a name to empty behaves like a reset, but only for the name and only through that one method. The raw entry stays empty, and the void flag, colour and IREDES name have no such fallback.

I could extend that idea and treat the tables as overrides that consult preferences on every read. I decide against it. IsVoidHole indexes the void array directly, SPTTimingHoleViewObj reads HoleTypeColor by index, and SPTCutOwner copies HoleTypeVoid entry by entry, so all of them rely on fully populated arrays. A live fallback would also let a preference change silently alter a round that nobody asked to change. An explicit reset keeps the snapshot and makes the refresh a deliberate act.

The loop cannot simply be called again as it stands, because it uses Add for the two lists. A second run would double their length while the arrays stayed the same size. So the shared piece has to be a row writer that works in both situations: when the list count equals the hole type number it appends, otherwise it compares and replaces the entry in place. In a constructor, with empty lists and ascending numbers, every pass takes the append path, which gives the same contents as today's loop.

Taking the constructors through the same writer also matters for upkeep. The four lookups exist twice already, and a third copy for the reset would be the one that gets forgotten when a fifth per-type setting arrives. With ApplyHoleTypePreferences as the only place that reads all four, a fresh blast and a reset blast cannot drift apart. The lookups keep their present order, and they all run before anything is written, so a failing lookup does not leave a row half updated.

The writer returns whether it altered the row, and the public methods build on that. ResetHoleType returns a bool and ResetAllHoleTypes returns the number of types that changed, which is enough for a caller to decide on a redraw or a message. Both set IsDirty only when something really differed. I keep IsDirty out of the private helpers, because the constructors call them too and do not set the flag in that part of their work today.

Take hole type 3 in an open round where the stored name is "Lifter A", the void flag is false, and colour and IREDES name match, while the preferences now say "Lifter" and true. Under the present lines the round stays at "Lifter A" and false until someone writes both values separately. With the new method, ResetHoleType(3) stores "Lifter", sets the flag to true, marks the blast dirty and returns true. A second identical call finds all four values equal, returns false and leaves IsDirty as it is.

The empty name deserves its own thought. If the entry for type 3 is "" and the preference is "Lifter", SPTHoleTypeNames(3) already answers "Lifter", so one could argue nothing differs. I compare the raw entry instead, so the reset stores "Lifter" and counts it as a change. The stored table really does change, and anything that uses the raw names then gets a proper one.

Colours need care for a different reason. The == operator on Color treats Color.Red and Color.FromArgb(255, 255, 0, 0) as different, because one is a named colour and the other is not, although they paint identically. A colour that has been through some conversion could therefore make every reset report a change. Comparing ToArgb() avoids that. For the IREDES entry I use object.Equals, which works for an enum and for a class with value equality; TypeOfHole is probably an enum, and that is worth confirming.

The range check sits in ResetHoleType rather than in the writer. Without it, a number equal to the list count would slip into the append path and grow the name list by a bogus row before the array access failed. Anything below 0 or at NUM_HOLE_TYPES and above now raises ArgumentOutOfRangeException before a table is touched. ResetAllHoleTypes generates its own numbers and needs no check.

Writing in place is deliberate. A caller that already holds the array from HoleTypeVoid or HoleTypeColor sees the reset values, and the list behind IredesHoleTypeNames stays the same object. Copies are another matter: the cut owner that copies void flags out of its parent blast keeps what it copied, so a reset on the parent does not reach an owner created earlier. That seems right for a copy, and I leave it alone.

A flipped void flag can matter to calculations, since IsVoidHole answers straight from the array. I do not rerun anything from the reset. Someone who writes through HoleTypeVoid today already has to look after that, and the reset follows the same contract; the summary says so, and the return value tells the caller when it is needed. Whether setting IsDirty also prompts a recalculation still has to be checked.

A test should first pin construction: both constructors give lists of NUM_HOLE_TYPES entries that match the preferences, with the arrays aligned to them. Then it should change each of the four values in turn, reset that type, and check the value, the true result and the dirty flag, with a neighbouring type left untouched. Further cases are a reset with no differences, two altered types giving a count of 2 from ResetAllHoleTypes with the list lengths unchanged, an array obtained beforehand showing the new flag, and the rejected numbers -1 and NUM_HOLE_TYPES.

@@ -2,7 +2,8 @@
  * Holds one tunnel blast round: its holes, ties, baselines, harnesses, as-drilled records, face
  * and end planes, per-hole-type tables and a set of attached calculations, all exposed through
  * many owner interfaces. Both constructors build the managers and headers, attach the same eight
- * calculations and fill the hole-type name, void, colour and IREDES tables from preferences. The
+ * calculations and fill the hole-type name, void, colour and IREDES tables from preferences;
+ * ResetHoleType and ResetAllHoleTypes bring those tables back to preferences later on. The
  * parameterless one always makes itself the global BlastContext and registers its settings
  * modules. The second does that only when asked, and can also add the end and face planes as
  * entities. The end plane's ZOffset is shared state, read as RequiredAdvance, DefaultLoadingLength
@@ -177,15 +178,9 @@
       this.AttachCalculation((ICalculation) this._CommonDelayCalculation);
       // New entities go to layer ID 1 by default.
       this.LayerManager.DefaultLayer = this.LayerManager.LayerByID(1);
-      // One pass per hole type: list index i holds type i's name and IREDES name, and array slot i
-      // holds its void flag and colour, so all four tables stay aligned.
-      for (int holeType = 0; holeType < ucSPTHoleTypesPrefs.NUM_HOLE_TYPES; ++holeType)
-      {
-        this._SPTHoleTypeNames.Add(ucSPTHoleTypesPrefs.PreferenceHoleTypeName(holeType));
-        this._SPTHoleTypeVoid[holeType] = ucSPTHoleTypesPrefs.PreferenceHoleTypeVoid(holeType);
-        this._SPTHoleTypeColor[holeType] = ucSPTHoleTypesPrefs.PreferenceHoleTypeColor(holeType);
-        this._IredesHoleTypeNames.Add(ucSPTIREDESHoleTypesPrefs.PreferenceIredesHoleTypeName(holeType));
-      }
+      // The name and IREDES lists are still empty here, so this appends one entry per hole type
+      // and fills the matching void and colour slots.
+      this.ApplyAllHoleTypePreferences();
       // Falls back to DEFAULT_DRILL_DIAMETER when the machine data has no "DefaultDrillDiameter"
       // entry.
       this._DefaultDrillDiameter = PreferenceMgr.MachineData.asDouble("DefaultDrillDiameter", SPTBlast.DEFAULT_DRILL_DIAMETER);
@@ -238,13 +233,7 @@
       this.AttachCalculation((ICalculation) this._PowderFactorCalculation);
       this.AttachCalculation((ICalculation) this._CommonDelayCalculation);
       this.LayerManager.DefaultLayer = this.LayerManager.LayerByID(1);
-      for (int holeType = 0; holeType < ucSPTHoleTypesPrefs.NUM_HOLE_TYPES; ++holeType)
-      {
-        this._SPTHoleTypeNames.Add(ucSPTHoleTypesPrefs.PreferenceHoleTypeName(holeType));
-        this._SPTHoleTypeVoid[holeType] = ucSPTHoleTypesPrefs.PreferenceHoleTypeVoid(holeType);
-        this._SPTHoleTypeColor[holeType] = ucSPTHoleTypesPrefs.PreferenceHoleTypeColor(holeType);
-        this._IredesHoleTypeNames.Add(ucSPTIREDESHoleTypesPrefs.PreferenceIredesHoleTypeName(holeType));
-      }
+      this.ApplyAllHoleTypePreferences();
       this._DefaultDrillDiameter = PreferenceMgr.MachineData.asDouble("DefaultDrillDiameter", SPTBlast.DEFAULT_DRILL_DIAMETER);
       this._EdevManager.BlastPtr = (SPTBlast) this;
       this._HoleInfoFontSizeLeft = AppUtils.UserData.asInteger("HoleInfoFontSizeLeft", 8);
@@ -442,6 +431,10 @@
       }
     }
 
+    /// <summary>
+    /// The blast's own list, indexed by hole type number; resetting hole types replaces entries in
+    /// this same list.
+    /// </summary>
     public List<TypeOfHole> IredesHoleTypeNames
     {
       get
@@ -703,6 +696,36 @@
       return holeTypeName != "" ? holeTypeName : ucSPTHoleTypesPrefs.PreferenceHoleTypeName(i);
     }
 
+    /// <summary>
+    /// Puts one hole type's name, void flag, colour and IREDES name back to the current
+    /// preferences. Returns false, and leaves IsDirty alone, when all four already match.
+    /// Calculations are not rerun here; a caller that gets true refreshes them as it would after
+    /// writing through HoleTypeVoid.
+    /// </summary>
+    public bool ResetHoleType(int holeType)
+    {
+      // Checked up front because ApplyHoleTypePreferences appends when the number equals the list
+      // count.
+      if (holeType < 0 || holeType >= ucSPTHoleTypesPrefs.NUM_HOLE_TYPES)
+        throw new ArgumentOutOfRangeException(nameof (holeType));
+      if (!this.ApplyHoleTypePreferences(holeType))
+        return false;
+      this.IsDirty = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Does the same for every hole type and returns how many of them changed. The blast is marked
+    /// dirty once, after all tables are up to date, and only when that number is above 0.
+    /// </summary>
+    public int ResetAllHoleTypes()
+    {
+      int changedCount = this.ApplyAllHoleTypePreferences();
+      if (changedCount > 0)
+        this.IsDirty = true;
+      return changedCount;
+    }
+
     public void SetHoleTypeName(int i, string s)
     {
       this._SPTHoleTypeNames[i] = s;
@@ -722,7 +745,7 @@
 
     /// <summary>
     /// Unlike HoleTypeNames, this getter and HoleTypeColor return the live arrays, so writes
-    /// through them change the blast's tables.
+    /// through them change the blast's tables. Resetting hole types writes into the same arrays.
     /// </summary>
     public bool[] HoleTypeVoid
     {
@@ -746,6 +769,69 @@
     public bool IsVoidHole(SPTHole hole)
     {
       return this._SPTHoleTypeVoid[hole.HoleType];
+    }
+
+    /// <summary>
+    /// Copies the preferences of every hole type into the blast's tables and returns the number of
+    /// types that changed. The constructors use it too, so it does not touch IsDirty.
+    /// </summary>
+    private int ApplyAllHoleTypePreferences()
+    {
+      int changedCount = 0;
+      // Ascending order matters: on empty lists each pass appends the entry for its own index.
+      for (int holeType = 0; holeType < ucSPTHoleTypesPrefs.NUM_HOLE_TYPES; ++holeType)
+      {
+        if (this.ApplyHoleTypePreferences(holeType))
+          ++changedCount;
+      }
+      return changedCount;
+    }
+
+    /// <summary>
+    /// Writes one hole type's row: list index holeType holds its name and IREDES name, and array
+    /// slot holeType holds its void flag and colour, so all four tables stay aligned. Returns true
+    /// when any of the four was added or replaced.
+    /// </summary>
+    private bool ApplyHoleTypePreferences(int holeType)
+    {
+      string name = ucSPTHoleTypesPrefs.PreferenceHoleTypeName(holeType);
+      bool isVoid = ucSPTHoleTypesPrefs.PreferenceHoleTypeVoid(holeType);
+      Color color = ucSPTHoleTypesPrefs.PreferenceHoleTypeColor(holeType);
+      TypeOfHole iredesName = ucSPTIREDESHoleTypesPrefs.PreferenceIredesHoleTypeName(holeType);
+      bool changed = false;
+      if (holeType == this._SPTHoleTypeNames.Count)
+      {
+        this._SPTHoleTypeNames.Add(name);
+        changed = true;
+      }
+      else if (this._SPTHoleTypeNames[holeType] != name)
+      {
+        this._SPTHoleTypeNames[holeType] = name;
+        changed = true;
+      }
+      if (this._SPTHoleTypeVoid[holeType] != isVoid)
+      {
+        this._SPTHoleTypeVoid[holeType] = isVoid;
+        changed = true;
+      }
+      // Compared by ARGB value, since == treats a named colour and its plain ARGB twin as
+      // different.
+      if (this._SPTHoleTypeColor[holeType].ToArgb() != color.ToArgb())
+      {
+        this._SPTHoleTypeColor[holeType] = color;
+        changed = true;
+      }
+      if (holeType == this._IredesHoleTypeNames.Count)
+      {
+        this._IredesHoleTypeNames.Add(iredesName);
+        changed = true;
+      }
+      else if (!object.Equals((object) this._IredesHoleTypeNames[holeType], (object) iredesName))
+      {
+        this._IredesHoleTypeNames[holeType] = iredesName;
+        changed = true;
+      }
+      return changed;
     }
 
     public double RequiredAdvance
